When a scene is localized, an element name or property text that has no resource entry simply stays in its raw form, and nothing tells the caller. Let callers get a list of a scene's untranslated texts, so gaps in the resources can be found before users see raw keys. Translation itself must behave as it does today.

Translation sends every element name to the localizer, and property keys and values only when they contain an underscore. For an unknown name, IStringLocalizer normally returns a LocalizedString whose value is the requested name and whose ResourceNotFound flag is true. Once that result is used as a plain string the flag is lost, so a gap in the resources looks just like a successful translation.

I want a separate query on ElementScene rather than a strict mode inside GetTranslated. Throwing on the first gap would reveal one text at a time, and it would be harsh on element names, which are looked up even when they are ordinary words. A list shows all gaps together and lets the caller decide whether they matter. GetMissingTranslations therefore applies the same lookup rules, reads ResourceNotFound, and changes neither the scene nor its elements.

Take an element named "Wall" with the property "wall_height" set to "Load bearing", where only "Wall" has a resource. Today the translated element carries "wall_height" as its key and nobody is told. The new method returns a list holding just "wall_height": "Wall" is found, and "Load bearing" has no underscore, so it is never looked up. If "Wall" had no resource either, the list would be "Wall", then "wall_height".

A text used by many elements should appear once, so I check the list before adding; a linear search is fine for the handful of gaps I expect. The query belongs before translation, because translated names usually have no resource of their own and would be reported as missing. That matters all the more since GetTranslated starts from the element it is given and probably writes into that same instance. Tests should pin down the underscore rule for properties, the unconditional check of element names, the scene's own properties, the single listing of repeated texts, and an empty list when every resource exists.

@@ -3,7 +3,8 @@
  * localizer only when it contains an underscore, so plain text passes through unchanged. The scene
  * version translates each element through the element version, then rebuilds its own property map
  * and builds a new ElementScene from both. Two entries whose translations match make
- * Dictionary.Add throw ArgumentException.
+ * Dictionary.Add throw ArgumentException. A text without a resource stays as it is;
+ * GetMissingTranslations lists such texts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
         }
 
         return new ElementScene(res, newDictionary);
+    }
+
+    // Lists once each text that GetTranslated would look up without finding a resource. Call it
+    // before translating, since translated names usually have no resource of their own.
+    public static List<string> GetMissingTranslations(this ElementScene elementScene, IStringLocalizer stringLocalizer)
+    {
+        var missing = new List<string>();
+
+        void Check(string text, bool isElementName = false)
+        {
+            if (!isElementName && !text.Contains("_")) return;
+            if (stringLocalizer.GetString(text).ResourceNotFound && !missing.Contains(text)) missing.Add(text);
+        }
+
+        void CheckProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (var pair in properties)
+            {
+                Check(pair.Key);
+                Check(pair.Value);
+            }
+        }
+
+        foreach (var el in elementScene.Elements)
+        {
+            Check(el.Name, isElementName: true);
+            CheckProperties(el.Properties);
+        }
+
+        CheckProperties(elementScene.Properties);
+        return missing;
     }
 
     public static Element GetTranslated(this Element element, IStringLocalizer stringLocalizer)
